Loading a saved frequency hopping configuration handles bad values poorly. Garbled or out-of-range text in DwellTime, HopPattern or HopSet fails with a bare parsing error, of varying type, that does not say which element is wrong. A dwell time marked with a unit other than milliseconds is silently read as milliseconds. Such input should always fail with a FormatException naming the element and quoting the offending text or unit. A dwell time without a unit should still count as milliseconds. HopPattern and HopSet should also read the same under any regional settings, as DwellTime already does.

The loading constructor turns the text of three child elements straight into fields. DwellTime goes through Single.Parse and TimeSpan.FromMilliseconds, while HopPattern and HopSet go through Int32.Parse. Each is a single expression with nothing around it, so whatever those library calls throw is what the caller gets. That is fine for text this class wrote itself, but a settings file can be cut short, damaged or altered by hand, and then the failure says very little.

The type of the failure also depends on how the value is bad. With HopSet holding abc, Int32.Parse throws a FormatException; with 3000000000 it throws an OverflowException, because that number does not fit an Int32. DwellTime has a third variant: Single.Parse accepts NaN under the invariant culture, and TimeSpan.FromMilliseconds then refuses it with an ArgumentException. None of these mentions the element, so anyone looking at the error has to guess which of the three values is broken.

The unit is a different sort of problem, because there nothing fails at all. The writer puts a unit attribute of ms beside the dwell time, yet the loader's own comment admits that the attribute is ignored. An element with unit s and text 2 therefore loads today as two milliseconds instead of two seconds. A wrong value that looks right is worse than an error, since it can be used and saved again, this time labelled ms.

I want every unusable value to end in one exception type, and FormatException is the natural choice. It is what plainly malformed text already raises, so code that handles that case keeps working, and the overflow and NaN cases join it. The constructor does throw InvalidOperationException when the reader is on the wrong element, but that concerns where the reader stands, not what a value says. Reusing it would change the type for the most ordinary bad input with no gain.

The alternative I reject is falling back to zero when a value cannot be read. That keeps the load going, but it swaps a visible fault for an invented setting, which is the same weakness the ignored unit has now. Empty text stays an error for the same reason. It already fails in the number parsers today, and under the new code it fails with the element's name and an empty pair of quotes in the message.

For the unit I accept exactly ms and also accept the attribute being absent. Text without a unit loads as milliseconds now, and rejecting it would break input that works. Converting other units is tempting, but the writer only ever produces ms, so there is no defined list of units to support and I would be making up a format. An empty unit attribute counts as unsupported, because it is present and is not ms. The expected unit becomes one private constant used by both the writer and the loader, so the two cannot drift apart; the written text remains ms.

Order matters in the dwell time reader. ReadElementString consumes the element, so the attribute has to be fetched while the reader is still on the start tag. I also keep ReadElementString outside the try block. If it meets markup where it expects plain text it throws an XmlException, which is a complaint about the document's structure, and that should pass through untouched instead of being presented as a bad number.

Parsing stays with Parse plus catch blocks instead of moving to the TryParse family. The namespace points at handheld devices, where the class library is probably a reduced one, and I would rather not depend on methods that may be absent. Catching also lets me attach the first exception as the inner one, so the distinction between malformed and out of range is still there for anyone debugging. The catches name only the specific types these calls raise, so unrelated failures are not swept up.

The whole numbers have a quieter gap. Int32.Parse is called without a culture, so it follows the device's current settings, while the comment in the writer says the integer fields use the invariant culture that the loader expects. For ordinary digits this makes no difference, but a leading minus sign is recognised according to the culture. If the current culture defines a different negative sign, the text -1 can fail today. Passing the invariant culture makes the comment true and brings these fields in line with the dwell time.

I deliberately leave negative numbers alone. A negative dwell time or hop set makes little sense, but the writer saves whatever the instance holds, and those values probably come from a wireless driver that may report odd things. Refusing them on load could make a file unreadable that this class itself produced. So HopSet of -1 under an ordinary culture still loads as -1, and a dwell time stays in single precision exactly as before.

To put the outcome in values: HopPattern of 12 loads as 12 before and after. HopSet of abc changes from a generic FormatException to one reading Invalid "HopSet" value "abc", and 3000000000 gives the same kind of message in place of an OverflowException. DwellTime of 2 with unit s changes from two milliseconds to a FormatException reading Unsupported "DwellTime" unit "s". With unit ms or no unit, it is two milliseconds both times.

Tests should pin the good cases first: a written configuration loads again, and a dwell time with no unit is accepted. Then they should cover each element with garbled and oversized text, NaN for the dwell time, and a foreign unit, checking the type and that the message names the element. The device configuration class builds this object from the same reader while loading, so a bad value still ends that load as before; whether anything further up catches OverflowException or ArgumentException specifically still has to be checked.

@@ -13,6 +13,9 @@
     public class FrequencyHoppingConfiguration
         : Quanonor.PocketPC.Wireless.WifiGraph.Plugins.WirelessLan.FrequencyHoppingConfiguration
     {
+        // The unit written beside the dwell time, and the only one the loader accepts.
+        private const string DwellTimeUnit = "ms";
+
         private TimeSpan _dwellTime;
         private int _hopPattern;
         private int _hopSet;
@@ -51,6 +54,10 @@
         /// FrequencyHoppingConfiguration start tag, and on return it sits past the matching end
         /// tag.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A child element holds text that is not a usable number, or the dwell time is given in a
+        /// unit other than milliseconds. The message names the element.
+        /// </exception>
         internal FrequencyHoppingConfiguration(XmlReader reader)
         {
             if (!reader.Name.Equals("FrequencyHoppingConfiguration")) throw new InvalidOperationException("Missing \"FrequencyHoppingConfiguration\" element");
@@ -64,18 +71,15 @@
                     {
                         if (reader.Name.Equals("DwellTime"))
                         {
-                            // Only the element text is parsed as milliseconds; the "unit"
-                            // attribute is ignored. The invariant culture reads the file the same
-                            // whatever the device's decimal separator.
-                            _dwellTime = TimeSpan.FromMilliseconds(Single.Parse(reader.ReadElementString("DwellTime"), CultureInfo.InvariantCulture));
+                            _dwellTime = ReadDwellTime(reader);
                         }
                         else if (reader.Name.Equals("HopPattern"))
                         {
-                            _hopPattern = Int32.Parse(reader.ReadElementString("HopPattern"));
+                            _hopPattern = ReadInteger(reader, "HopPattern");
                         }
                         else if (reader.Name.Equals("HopSet"))
                         {
-                            _hopSet = Int32.Parse(reader.ReadElementString("HopSet"));
+                            _hopSet = ReadInteger(reader, "HopSet");
                         }
                         else
                         {
@@ -107,6 +111,66 @@
         }
 
         /// <summary>
+        /// Reads the DwellTime element the reader is positioned on and moves past it. Without a
+        /// "unit" attribute the value is taken to be in milliseconds.
+        /// </summary>
+        private static TimeSpan ReadDwellTime(XmlReader reader)
+        {
+            // The attribute has to be fetched first, as reading the text moves the reader on.
+            string unit = reader.GetAttribute("unit");
+            if (unit != null && !unit.Equals(DwellTimeUnit)) throw new FormatException("Unsupported \"DwellTime\" unit \"" + unit + "\"");
+
+            string text = reader.ReadElementString("DwellTime");
+            try
+            {
+                // The invariant culture reads the file the same whatever the device's decimal
+                // separator.
+                return TimeSpan.FromMilliseconds(Single.Parse(text, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException("DwellTime", text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException("DwellTime", text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Single.Parse accepts NaN, but a TimeSpan cannot hold it.
+                throw CreateInvalidValueException("DwellTime", text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named whole number element the reader is positioned on and moves past it.
+        /// </summary>
+        private static int ReadInteger(XmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementString(elementName);
+            try
+            {
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(elementName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for element text that is not a usable number.
+        /// </summary>
+        private static FormatException CreateInvalidValueException(string elementName, string text, Exception innerException)
+        {
+            return new FormatException("Invalid \"" + elementName + "\" value \"" + text + "\"", innerException);
+        }
+
+        /// <summary>
         /// Writes this instance as Xml.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> to use.</param>
@@ -115,7 +179,7 @@
             writer.WriteStartElement("FrequencyHoppingConfiguration");
 
             writer.WriteStartElement("DwellTime");
-            writer.WriteAttributeString("unit", "ms");
+            writer.WriteAttributeString("unit", DwellTimeUnit);
             // Like the integer fields, this uses the invariant culture that the loader expects.
             writer.WriteString(DwellTime.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
